Send always transmits standard 11-bit frames and there is no way to send extended 29-bit frames. Radars or gateways that listen on extended identifiers cannot be reached. Callers should be able to opt into extended frames per interface. The default must stay standard frames so existing code is unchanged.

Today the sending path builds every frame with SendType 0, RemoteFlag 0 and ExternFlag 0, and puts the caller's sendCode straight into obj.ID. The hardware therefore always reads the ID as standard. A caller passing something like 0x18FF0010 still gets a standard frame, and the adapter probably drops or truncates the upper bits. Receiving is not affected, because the flag on incoming frames comes from the bus. The gap is only on the transmit side.

I want a public bool on the interface, defaulting to false, that Send reads when it fills ExternFlag. The other choice would be another Send overload with an extra parameter. The program already sends through two overloads, and the one taking canId forwards to the other. A flag on the instance covers both without multiplying signatures. It also matches how the instance already carries per-channel state such as CanDeviceID. A caller picks the frame format once for the bus it talks to, not per message.

Examples: sendCode 0x200 with canId 5 sends ID 0x205 with ExternFlag 0 today. With the flag left false it does exactly the same. With the flag set to true it sends ID 0x205 with ExternFlag 1. The ID is passed through unchanged. I add no masking or range check, because rejecting IDs that work today would change results for existing callers. An ID wider than 29 bits is left for the library to handle, as it is now. Count checks, return values and the m_bOpen check stay as they are.

Several comments describe Send as building a standard frame, so they have to change with it: the header text, the summary on the canId overload, and the summary on the main Send. The new field gets its own short doc comment next to m_recobj, just before Send. The existing test that sets m_bOpen to 1 and expects 0 from Send keeps passing with the default. A new test should check that the default still sends a standard frame and that setting the flag produces ExternFlag 1.

@@ -2,8 +2,9 @@
  * Wraps the native controlcan.dll CAN API for one channel chosen by m_devtype, m_devIndex and
  * m_canIndex, which no method in this class ever changes. Open works as a toggle: on a closed
  * instance it opens, initializes and starts the channel, and on an open one it closes the device.
- * Close resets and then closes, trying up to ten times. Send builds and transmits one standard
- * data frame, while Recv pulls one pending frame into the shared m_recobj and hands back its raw
+ * Close resets and then closes, trying up to ten times. Send builds and transmits one data frame,
+ * standard by default or extended when ExtendedFrame is set, while Recv pulls one pending frame
+ * into the shared m_recobj and hands back its raw
  * 24-byte image through StructToBytes. The m_bOpen flag, 0 or 1, is the state that Start, Reset,
  * IsOpen, Send and Close check.
  */
@@ -340,7 +341,13 @@
         /// </summary>
         VCI_CAN_OBJ m_recobj = new VCI_CAN_OBJ();
         /// <summary>
-        /// Sends one standard data frame of count bytes with ID sendCode + canId; returns 0 on
+        /// When true, Send marks its frames as extended (ExternFlag 1) so the ID is read as 29
+        /// bits; false, the default, keeps standard frames. Recv is not affected.
+        /// </summary>
+        public bool ExtendedFrame = false;
+        /// <summary>
+        /// Sends one data frame (extended if ExtendedFrame is set, standard otherwise) of count
+        /// bytes with ID sendCode + canId; returns 0 on
         /// success and -1 when closed, buffer is null or shorter than count, count exceeds 8 or the
         /// transmit fails.
         /// </summary>
@@ -351,7 +358,8 @@
             return Send(buffer, count, sendCode + canId);
         }
         /// <summary>
-        /// Builds a frame with SendType 0, RemoteFlag 0 and ExternFlag 0 and uses sendCode as its
+        /// Builds a frame with SendType 0, RemoteFlag 0 and ExternFlag 1 if ExtendedFrame is set
+        /// or 0 otherwise, and uses sendCode unchanged as its
         /// ID. There is no try, so exceptions from VCI_Transmit reach the caller.
         /// </summary>
         public unsafe int Send(byte[] buffer, int count, uint sendCode)
@@ -371,7 +379,7 @@
             VCI_CAN_OBJ obj = new VCI_CAN_OBJ();
             obj.SendType = 0;
             obj.RemoteFlag = 0;
-            obj.ExternFlag = 0;
+            obj.ExternFlag = (byte)(ExtendedFrame ? 1 : 0);
             obj.ID = sendCode;
             for (uint n = 0; n < count; n++)
             {
